The ad hoc delete tests only ever ask for a range of exactly one week, and the only point outside that range lies after its end. A job that assumed seven days, or that ignored the start of the range, could still pass. Please let the tests cover ranges of other lengths, points made before the start, and several points lying inside and outside the range together. Deleting recovery points cannot be undone, so the tests should show that the requested range alone decides what is refused and what is planned. Every existing check must stay.

CreateJob builds its request with a StartTime of _start and an EndTime of _start.AddDays(7). The seven is a literal inside the helper, so no test can ask for anything else. The comment in AddPoint leans on the same number: it says day 3 falls inside and day 8 outside, which is true only because every job in this class gets the same week. The header comment says as much when it speaks of a one-week range.

That leaves a gap in what the tests prove. The refusal test adds a single point on day 8 and expects an InvalidOperationException. A job that honours the requested end passes, but so does one that always counts seven days from the start. A job that checks only the upper end and forgets the lower one passes too, because no point is ever placed before _start. For an operation that removes recovery points, those are the two mistakes I most want a test to catch.

The smallest useful opening is to make the length of the range something a test can set. I put it in a field, _rangeDays, that starts at 7, and CreateJob uses it for EndTime. The class already works this way with _mergedImage, which a test can replace before it calls CreateJob, so a reader meets a familiar pattern. An optional parameter on CreateJob would also do, but it would give the class two ways of preparing a job. The field keeps all preparation in one style, and the tests that do not care about the length stay as they are.

Take a point on day 8 and suppose a test wants a fourteen-day range. Under the present lines it cannot ask for one: EndTime is _start plus seven days, the point lies past it, and the job refuses. With _rangeDays set to 14, EndTime becomes _start plus fourteen days and the point lies inside. I then expect one planned cell with a lower bound of _start and an upper bound of _start plus fourteen days, and one execution. A job with a week built into it fails here.

The opposite direction matters as well. A point on day 3 sits inside the present week, so no test can show it being refused for lying too late. With _rangeDays at 2 the end moves in front of that point and the range is empty, so the refusal must follow. This case belongs with the existing refusal test, because the expected outcome is identical. I turn that test into a theory with three pairs of range length and point day: 7 and 8, which is today's case, then 7 and -1, and finally 2 and 3. The assertions in its body stay, so nothing that is checked now is lost.

The pair with -1 covers the start of the range. AddPoint passes its argument to AddDays, and AddDays accepts negative numbers, so the helper needs no new code to make a point from the day before. Only its comment has to change, since it speaks solely of days after the range start. I reword it to mention negative numbers and to say that its example holds for the default seven-day range.

On the accepting side I want a theory that pairs a length of 4 with a point on day 3, and a length of 14 with a point on day 8. Both compare the two bounds of the cell with the request, not merely the number of plans. The shorter pair guards against a cell that is always drawn a week wide even when the request is narrower, which would reach beyond what was asked for.

The last case mixes points: days -1, 2, 5 and 8 against the default week. The two inside should share a single plan, and the two outside should neither cause a refusal nor stretch the cell. So the test expects exactly one cell from _start to _start plus seven days and exactly one execution. If the job drew its cell from the earliest and latest points it was handed, or planned once per point, this would show it.

I deliberately leave out a point that falls exactly on the end of the range. Whether that instant counts as inside is a decision of the job, and I would have to check it there before pinning it; guessing in a test would turn an assumption into a rule. Every day I use is at least one full day away from both bounds, so none of the new cases depends on that answer.

State does not leak between cases, because xUnit creates a new instance of the class for each one and _rangeDays starts at 7 again. The new cases state what the job should already do, and probably does, but they still have to be run against it. If one fails, the fault to look at is in how the job reads the range, not in these expectations. The header comment also needs its one-week wording corrected, since it would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Runs the ad hoc delete job over a one-week range, with recovery points and rollup parts that
+ * Runs the ad hoc delete job over a range of time, one week long unless a test sets another
+ * length, with recovery points and rollup parts that
  * answer by member name. The planner records every cell it is asked to plan, and the executor
  * records every plan it carries out. A point inside the range yields one plan for the whole range
  * and one execution. Missing points, points from an outstanding seed drive, and an orphaned image
@@ -45,6 +46,11 @@
         /// to change what the plan contains.
         /// </summary>
         private IVolumeImage _mergedImage = new Fake<IVolumeImage>().Object;
+        /// <summary>
+        /// The length of the requested range in days; a test can replace it before CreateJob to ask
+        /// for a shorter or longer range.
+        /// </summary>
+        private int _rangeDays = 7;
 
         /// <summary>
         /// Exposes the job's two steps, Initialize and then DoDeleteJob, so a test can run them
@@ -67,14 +73,15 @@
 
         private void AddPoint(int day)
         {
-            // A point created the given number of days after the range start; with a seven-day
-            // range, day 3 falls inside and day 8 falls outside.
+            // A point created the given number of days after the range start, or before it when the
+            // number is negative; with the default seven-day range, day 3 falls inside and days -1
+            // and 8 fall outside.
             _points.Add(new Fake<IRecoveryPoint>().Returns("get_UtcCreateTimestamp", _start.AddDays(day)).Object);
         }
 
         private Job CreateJob()
         {
-            var request = new AdHocDeleteRecoveryPointsRequest { StartTime = _start, EndTime = _start.AddDays(7) };
+            var request = new AdHocDeleteRecoveryPointsRequest { StartTime = _start, EndTime = _start.AddDays(_rangeDays) };
             request.AgentIds.Add(_agentId);
             // Points are keyed "rp0", "rp1" and so on, in the order they were added.
             var points = _points.Select((x, i) => new KeyValuePair<string, IRecoveryPoint>("rp" + i, x)).ToDictionary(x => x.Key, x => x.Value);
@@ -126,11 +133,53 @@
             Assert.Single(_executed);
         }
 
-        [Fact]
-        public void ARangeWithoutRecoveryPointsIsRefused()
-        {
-            // Day 8 lies after the seven-day end, so the range holds no points.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(14, 8)]
+        public void TheCellEndsWhereTheRequestedRangeEnds(int rangeDays, int pointDay)
+        {
+            // Day 8 is past a seven-day end but within fourteen days, so a job that took the week
+            // for granted would refuse it.
+            _rangeDays = rangeDays;
+            AddPoint(pointDay);
+            var job = CreateJob();
+
+            job.Delete();
+
+            var cell = Assert.Single(_plannedCells);
+            Assert.Equal(_start, cell.LowerBound);
+            Assert.Equal(_start.AddDays(rangeDays), cell.UpperBound);
+            Assert.Single(_executed);
+        }
+
+        [Fact]
+        public void PointsOutsideTheRangeNeitherStopNorWidenTheDelete()
+        {
+            // Days 2 and 5 share one plan; days -1 and 8 lie on either side of the range.
+            AddPoint(-1);
+            AddPoint(2);
+            AddPoint(5);
             AddPoint(8);
+            var job = CreateJob();
+
+            job.Delete();
+
+            var cell = Assert.Single(_plannedCells);
+            Assert.Equal(_start, cell.LowerBound);
+            Assert.Equal(_start.AddDays(7), cell.UpperBound);
+            Assert.Single(_executed);
+        }
+
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(7, -1)]
+        [InlineData(2, 3)]
+        public void ARangeWithoutRecoveryPointsIsRefused(int rangeDays, int pointDay)
+        {
+            // The only point lies after the end, before the start, or after the end of a shorter
+            // range, so the range holds no points.
+            _rangeDays = rangeDays;
+            AddPoint(pointDay);
             var job = CreateJob();
 
             var error = Assert.Throws<InvalidOperationException>(() => job.Delete());
